Selecting another file while a preview is still loading leaves the pane showing the wrong status. The abandoned load still writes its own error text and hides the progress indicator, so the file now loading looks failed or idle. A load queued for a selection that has since been dropped is still run. Refreshed details for a file that is still loading go to the previous file's preview and never reach the right one. Status text, progress and preview should only ever reflect the current selection, and refreshed details should arrive once its load completes. Undisturbed loads should end as they do today.

The trouble sits in who is allowed to write the pane's status. BackgroundSelectionChanged runs on the worker thread and sets InfoText directly in three situations: no plug-in, failed download, exception. Its finally block sets ProgressVisibility to Hidden in every case. None of those writes asks whether the item being processed is still the one the user wants, so an abandoned run has the same authority as the current one.

SelectionChanged makes that overlap ordinary. When the worker is busy it requests cancellation and parks the new item in m_itemToLoad, having just set ProgressVisibility to Visible. The old run then carries on until it notices the cancellation or finishes. Whatever it writes on the way out lands on top of the status prepared for the new item.

Take file A being downloaded when the user picks file B. ProgressVisibility is Visible and B is parked. If DownloadFile for A now returns false, which is probably what a cancelled download does, InfoText becomes the Preview_Error_loading_item text and ProgressVisibility becomes Hidden. LoadingCompleted starts B, but nothing there makes progress visible again, so B loads under an error message with no indicator. With the new lines, A's message is stored on A's own load object, LoadingCompleted starts B, sees that A is not m_currentLoad and returns. InfoText and ProgressVisibility keep the values set for B.

The completion handler has a second version of the same fault. If A's run finishes without being flagged as cancelled, the comparison of obj.Info with m_selectedItem returns early, but the method's own comment says the finally block then hides progress and the preview area. By that time B has already been started a few lines higher, so a result recognised as stale still damages the status of the run that replaced it.

Comparing info objects is also a weak notion of staleness. The selection code probably re-selects the very same info object when its hash or extension changes, and then the old run carries an Info equal to m_selectedItem although it fetched the earlier content. It passes the check and an outdated preview is shown until the parked run completes. What has to be compared is the load, not the item it is for.

So I give every load an object of its own, PreviewLoad, replacing LoadResult. It is created when a load is about to begin, carries the item in and the outcome back, and is compared by reference. m_currentLoad is the one the selection is waiting for, m_runningLoad is the one the worker holds, and m_pendingLoad takes over from m_itemToLoad. Two loads for the same info object are now distinct.

I considered leaving the structure alone and guarding each write in the worker with a check against m_selectedItem. That reads UI state from another thread, leaves a gap between the check and the write, and still misses the same-object case. Replacing BackgroundWorker with tasks and tokens is no better here, because DownloadFile takes the DoWorkEventArgs and so ties the download to this worker. Collecting the outcome and applying it in one place, the completion handler, is the smaller step.

I keep m_runningLoad instead of sending the load back through e.Result because RunWorkerCompletedEventArgs.Result throws when the run was cancelled. The handler needs to know which load ended in that case too. A superseded cancelled run must leave everything alone, whereas a current load that ends as cancelled, should DownloadFile ever decide that by itself, must still show its message and hide progress without touching the view. That is what happens today, and the branch on e.Cancelled preserves it.

Clearing m_currentLoad and m_pendingLoad at the start of a genuine selection change closes another hole. At present m_itemToLoad is only reset once LoadingCompleted has started it, so a parked item is loaded even if the user has moved on to something that needs no load. That run downloads a file nobody is waiting for and can then write its own status. With the parked load dropped, LoadingCompleted finds nothing to start.

The refresh path suffers from the same confusion of owners. UpdateItem forwards to m_loadedModel, which is the model of the last completed load. Suppose A is shown, B is loading, and a fresh info for B arrives with the same hash and extension: UpdatePreviewInfo is called with B's info on A's model, and B's model never hears of it. In the new code UpdateItem sees m_currentLoad and keeps the info in UpdatedInfo, and LoadingCompleted forwards it after B's view is in place. If several arrive, the last one wins, which suits a refresh. m_loadedModel is also reset on a new selection, so a load that fails cannot leave the previous model as the target.

The order inside LoadingCompleted matters. I take the finished load out of m_runningLoad before starting the parked one, since StartLoad overwrites that field. I clear m_currentLoad before building the view, so that the UpdateItem call for the stored info reaches the freshly assigned m_loadedModel and is not put back into a load that is over. That call comes before success is set, so an exception from it counts as a failed load and not as a shown preview.

Undisturbed loads end the same way. A missing plug-in, a failed download and an exception give the same texts, only assigned from the completion handler. A load with no ViewFactory takes the route a null e.Result takes now. The one small shift is timing: the indicator stays up until the view has been built, where the worker used to hide it just before.

Several comments need to follow. The note on OnPropertyChanged says the worker sets InfoText and ProgressVisibility, which stops being true, although queueing on the dispatcher is still worth keeping because those setters are public. The header, the selection summary and the comments on the worker and completion methods also describe the old hand-over.

Tests should pin the overlaps with a plug-in and item whose download can be held. Selecting B while A is held, then letting A fail, must leave B's status text and a visible indicator. Dropping the selection while B is parked must mean B is never downloaded. Refreshing B during its load must call UpdatePreviewInfo once on B's model and never on A's. Changing the hash of an item during its load must show only the second result. A plain failing load should still show its message with the indicator hidden.

@@ -3,9 +3,10 @@
  * with an indeterminate progress indicator, and hands the item to a BackgroundWorker. On the
  * worker thread, a plug-in is chosen by file extension, the file is downloaded and the plug-in
  * preloads a model. In the completion handler, the plug-in builds the view that replaces the
- * previous preview. Selecting again with the same hash and extension only updates the loaded
- * model. The static SaveState and RestoreState persist each plug-in's settings in UI state under a
- * key derived from the plug-in's name.
+ * previous preview. Each load keeps its outcome to itself until then, and the outcome of a load
+ * that a later selection has replaced is dropped. Selecting again with the same hash and extension
+ * only updates the loaded model, or the load still under way. The static SaveState and RestoreState
+ * persist each plug-in's settings in UI state under a key derived from the plug-in's name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The worker thread also sets InfoText and ProgressVisibility, so off-thread notifications
-        /// are queued asynchronously on the control's dispatcher.
+        /// The worker itself changes no bound property, but the setters are public, so off-thread
+        /// notifications are still queued asynchronously on the control's dispatcher.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
@@ -210,10 +211,20 @@
 
         BackgroundWorker m_bgWorker = new BackgroundWorker();
         /// <summary>
-        /// Holds an item parked while the worker was busy; LoadingCompleted starts it once the
-        /// current run ends.
-        /// </summary>
-        BaseItemPreviewInfo m_itemToLoad;
+        /// The load that belongs to the present selection, or null when nothing is being loaded
+        /// for it. The outcome of any other load is dropped.
+        /// </summary>
+        PreviewLoad m_currentLoad;
+        /// <summary>
+        /// The load the worker is busy with. It differs from m_currentLoad once a later selection
+        /// has replaced it.
+        /// </summary>
+        PreviewLoad m_runningLoad;
+        /// <summary>
+        /// Holds a load parked while the worker was busy; LoadingCompleted starts it once the
+        /// running one ends.
+        /// </summary>
+        PreviewLoad m_pendingLoad;
         BaseItemPreviewInfo m_selectedItem;
         IPreviewModel m_loadedModel;
         /// <summary>
@@ -227,7 +238,7 @@
         /// With an existing selection, an info with the same hash and extension only refreshes the
         /// loaded model, even if it is a different object. For example, re-selecting a file with
         /// hash "AB12" and ".pdf" goes to UpdateItem, while the same hash with ".txt" forces a full
-        /// reload.
+        /// reload. While the item is still loading, the refresh waits until its model exists.
         /// </summary>
         public void SelectionChanged(BaseItemPreviewInfo info)
         {
@@ -244,8 +255,13 @@
                     }
                 }
             }
-            // CancelAsync only requests cancellation. A run that still finishes is dropped in
-            // LoadingCompleted when its item is no longer the selection.
+            // Neither a parked load nor the model of the previous item belongs to the new selection.
+            m_currentLoad = null;
+            m_pendingLoad = null;
+            m_loadedModel = null;
+
+            // CancelAsync only requests cancellation. Whatever the run still delivers is dropped in
+            // LoadingCompleted, because it is no longer the current load.
             if (m_bgWorker.IsBusy)
                 m_bgWorker.CancelAsync();
 
@@ -300,17 +316,19 @@
                 ProgressVisibility = Visibility.Visible;
                 success = true;
 
-                // A BackgroundWorker cannot start a second run while busy, so the item is parked
+                m_currentLoad = new PreviewLoad(m_selectedItem);
+
+                // A BackgroundWorker cannot start a second run while busy, so the load is parked
                 // and started from LoadingCompleted. If several selections arrive meanwhile, only
                 // the last one parked is loaded.
                 if (m_bgWorker.IsBusy)
                 {
-                    m_itemToLoad = m_selectedItem;
+                    m_pendingLoad = m_currentLoad;
                     m_bgWorker.CancelAsync();
                 }
                 else
                 {
-                    m_bgWorker.RunWorkerAsync(m_selectedItem);
+                    StartLoad(m_currentLoad);
                 }
 
             }
@@ -407,87 +425,113 @@
         }
 
         /// <summary>
-        /// Forwards the item to the model from the last completed load; does nothing before any
-        /// load has completed.
+        /// Forwards the item to the model loaded for the selection. While the selection is still
+        /// loading there is no such model, so the load keeps the item and LoadingCompleted
+        /// forwards it. Does nothing when the load has failed.
         /// </summary>
         void UpdateItem(BaseItemPreviewInfo item)
         {
+            if (m_currentLoad != null)
+            {
+                m_currentLoad.UpdatedInfo = item;
+                return;
+            }
             m_loadedModel?.UpdatePreviewInfo(item);
         }
 
         /// <summary>
         /// Runs on the worker thread. It picks the plug-in by extension, downloads the file (which
         /// sets the item's Uri), then preloads the model. Building the view is deferred to a
-        /// factory that LoadingCompleted invokes. Early returns leave e.Result null and only set
-        /// InfoText. Progress is hidden in every case.
+        /// factory that LoadingCompleted invokes. Early returns leave the load without a factory
+        /// and only set its message. Nothing here touches the displayed status, because the
+        /// selection may have moved on in the meantime.
         /// </summary>
         void BackgroundSelectionChanged(object sender, DoWorkEventArgs e)
         {
-            if (!(e.Argument is BaseItemPreviewInfo item))
+            if (!(e.Argument is PreviewLoad load))
                 return;
+            var item = load.Info;
             try
             {
                 InitPlugins();
                 var plugin = item.GetPlugin();
                 if (plugin == null)
                 {
-                    InfoText = tr._("Preview_No_preview_available_for");
+                    load.Message = tr._("Preview_No_preview_available_for");
                     return;
                 }
 
                 if (!item.DownloadFile(e))
                 {
-                    InfoText = tr._("Preview_Error_loading_item");
+                    load.Message = tr._("Preview_Error_loading_item");
                     return;
                 }
 
                 // Reading Result blocks the worker until the task finishes, and failures from the
                 // task reach this catch wrapped in an AggregateException.
                 var model = System.Threading.Tasks.Task.Run(() => plugin.PreloadPreview(item)).Result;
-                e.Result = new LoadResult { Info = item, ViewFactory = new Func<UIElement, IPreview>((uiElem) => plugin.CreatePreview(uiElem, model)), Model = model };
+                load.Model = model;
+                load.ViewFactory = (uiElem) => plugin.CreatePreview(uiElem, model);
             }
             catch (Exception ex)
             {
                 Logging.WriteException(ex);
-                InfoText = tr._("Preview_Error___0_", ex.Unwrap().Message);
-            }
-            finally
+                load.Message = tr._("Preview_Error___0_", ex.Unwrap().Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands a load to the worker, which must be idle. The load is remembered here because
+        /// a cancelled run has no readable result that could identify it.
+        /// </summary>
+        void StartLoad(PreviewLoad load)
+        {
+            m_runningLoad = load;
+            m_bgWorker.RunWorkerAsync(load);
+        }
+
+        /// <summary>
+        /// A parked load is started first, because the worker is no longer busy at this point. If
+        /// the finished load is not the current one, nothing else happens: the status already
+        /// describes a later selection. Otherwise its message is shown. A load without a view
+        /// factory returns early; the finally block then hides progress and the preview area. A
+        /// current load flagged as cancelled only hides progress and leaves the view untouched.
+        /// </summary>
+        private void LoadingCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var load = m_runningLoad;
+            m_runningLoad = null;
+            if (m_pendingLoad != null)
+            {
+                var next = m_pendingLoad;
+                m_pendingLoad = null;
+                StartLoad(next);
+            }
+            if (load == null || load != m_currentLoad)
+                return;
+
+            // The load is over, so from here on UpdateItem addresses the loaded model.
+            m_currentLoad = null;
+            if (load.Message != null)
+                InfoText = load.Message;
+            if (e.Cancelled)
             {
                 ProgressVisibility = Visibility.Hidden;
-            }
-        }
-        /// <summary>
-        /// A parked item is started first, because the worker is no longer busy at this point. A
-        /// null result, or one for an item that is no longer selected, returns early; the finally
-        /// block then hides progress and the preview area. A run flagged as cancelled returns
-        /// before any of this and leaves the view untouched.
-        /// </summary>
-        private void LoadingCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (m_itemToLoad != null)
-            {
-                m_bgWorker.RunWorkerAsync(m_itemToLoad);
-                m_itemToLoad = null;
-            }
-            if (e.Cancelled)
-            {
                 return;
             }
             bool success = false;
             try
             {
-                if (e.Result == null)
-                {
+                if (load.ViewFactory == null)
                     return;
-                }
-                var obj = (LoadResult)e.Result;
-                if (obj.Info != m_selectedItem)
-                    return;
-
-                m_loadedModel = obj.Model;
+
+                m_loadedModel = load.Model;
                 // The factory receives the view currently shown (null on the first load).
                 // SetPreviewElement then disposes the previous preview if the new one differs.
-                SetPreviewElement(obj.ViewFactory(PreviewElement));
+                SetPreviewElement(load.ViewFactory(PreviewElement));
+                // Deliver the refresh that arrived while the item was loading.
+                if (load.UpdatedInfo != null)
+                    UpdateItem(load.UpdatedInfo);
                 success = true;
 
                 ShowInfoText = false;
@@ -538,13 +582,26 @@
         #endregion
 
         /// <summary>
-        /// Carries a worker result to the completion handler: the item it was loaded for, used to
-        /// reject stale results, the preloaded model, and a factory that builds the view from that
-        /// model.
-        /// </summary>
-        private sealed class LoadResult
-        {
-            public IPreviewInfo Info { get; set; }
+        /// One load, started for one selection. It takes the item to the worker and brings back
+        /// either a message or the preloaded model with a factory that builds the view from it.
+        /// Loads are compared by reference, so two loads of the same item are told apart.
+        /// </summary>
+        private sealed class PreviewLoad
+        {
+            public PreviewLoad(BaseItemPreviewInfo info)
+            {
+                Info = info;
+            }
+
+            public BaseItemPreviewInfo Info { get; }
+            /// <summary>
+            /// The latest refresh received during the load, or null. Used on the UI side only.
+            /// </summary>
+            public BaseItemPreviewInfo UpdatedInfo { get; set; }
+            /// <summary>
+            /// Status text explaining why there is no preview; null when the load succeeded.
+            /// </summary>
+            public string Message { get; set; }
             public Func<UIElement, IPreview> ViewFactory { get; set; }
             public IPreviewModel Model { get; set; }
         }
